The 30 Hz guest pacer throws away presentation time in several situations: a stall, withheld grants, a long frame that owes more steps than one frame may grant, and an explicit clear. None of these leaves a trace, so when the guest presents below 30 Hz nobody can tell which one cost the time. We want the pacer to keep a readable running account of time received, steps granted and time lost per cause, including the worst single loss. Resetting the pacer should start that account afresh; clearing its debt should not. The steps granted and the interpolation phase must stay exactly as they are.

The pacer turns Godot's delta into steps of 1/30 s, and whatever it cannot turn into a step is either carried in the accumulator or dropped. The carrying is observable, because the accumulated seconds have a diagnostic readout. The dropping is not. When the accumulator is set to zero or cut back to its cap, the difference disappears, and the only evidence afterwards is that fewer steps came out than the elapsed time would suggest.

There are four different reasons for dropping, and they call for different remedies. A delta of at least 0.2 s clears everything and returns one step. A withheld grant caps the accumulator just under one period. A shorter but still long frame can owe more than four steps, in which case four are returned and the rest goes. Finally, the owner can clear the debt directly. A guest running slow because its consumer is starved needs a very different investigation from one hit by renderer stalls, yet from outside the pacer they look the same.

The session code already passes its delta and outstanding tick count into Advance and gets the lead and the withheld flag back, so it could try to reconstruct some of this. It would have to repeat the pacer's own thresholds and caps to do so, and that copy would drift as soon as one of them changed. The amount lost is known exactly at the moment the accumulator is altered, so the account belongs inside the pacer.

I want the account to balance rather than be a loose set of counters. Every accepted delta is booked as elapsed time, every returned step is worth one period, and every cut is booked as a loss. At any moment the elapsed seconds then equal the granted seconds plus the lost seconds plus what is still in the accumulator, apart from floating-point rounding. That equation makes the feature trustworthy and easy to check, because a forgotten path shows up as an imbalance.

The stall path needs care about which amounts count. With 0.02 s already stored and a delta of 0.25 s, the present lines zero the accumulator and return 1. The new lines return the same 1 and leave the same zero, but they also book 0.25 s elapsed, one granted step, and about 0.2367 s lost to the stall, which is 0.27 s less one period. Earlier debt is part of the loss, since the stall discards that too.

The long-frame path works the same way. A delta of 0.19 s on an empty accumulator contains five whole periods, which exceeds the limit of four, so the present lines return 4 and keep nothing. The new lines do likewise and book about 0.0567 s under catch-up. The loss has to be computed before the accumulator is zeroed, otherwise it would always come out wrong.

Withholding currently sits in two places: once inside the stall branch, where one period is added and capped, and once after the ordinary addition of delta. Both use the same literal, 0.033299999999999996. Inside the stall branch one period on top of a non-negative accumulator already exceeds that cap, so the result is always the cap. Adding a delta of 0.2 s or more gives the cap as well. The two branches are therefore the same operation, and I can test for withholding once, ahead of the stall test, without altering any result.

That merge matters for the account and not only for tidiness. Adding a period in place of the real delta means the stall branch never handles the time that actually elapsed, so there is no honest amount to book there. With a single path, the owed time is the accumulator plus delta, the cap is applied, and the difference is the loss. The literal becomes one named constant with exactly the same value, because rounding it to something neater would shift the accumulator and the phase.

For an ordinary withheld frame, take 0.02 s stored and a 60 Hz delta of about 0.016667 s. Today the sum of about 0.036667 s is cut to 0.0333 s and 0 is returned. Afterwards the accumulator and return value are the same, and about 0.003367 s is booked as backpressure. A withheld frame that still fits under the cap loses nothing, so I count withheld frames separately from lost seconds.

A stall that lands while grants are withheld could be charged to either cause. I charge it to backpressure, because no step is released in that frame whatever its length, and I state this where the causes are described. Splitting one frame across two causes would make the numbers harder to read and would need an arbitrary rule for the share.

Reset and ClearAccumulated have identical bodies today, although their descriptions differ: one restarts pacing, the other clears only the real-time debt. The account gives that difference a meaning. Clearing books the stored time as a loss of its own kind and keeps the history, which suits the session code, since it clears the debt on a pacer it goes on using. Reset drops the history along with the debt. Anyone reading the account across a reset has to expect it to begin again at zero.

The subtraction after a normal grant can leave a tiny negative remainder through rounding. Booking that as a loss would produce a meaningless negative entry, so losses that are not above zero are ignored. Rejected deltas, meaning zero, negative or non-finite ones, return before anything is booked. That keeps NaN out of the sums and matches the existing rule that such a frame can neither owe nor release a step.

I keep the account in its own small value type, held by the pacer and handed out as a copy. A reader gets a consistent snapshot and cannot alter the pacer's figures, and nothing is allocated per frame. A default-constructed pacer starts with an empty account, so the session's plain field still works. The granted count means steps returned by Advance; whether the caller executes each of them is its own matter. Showing the figures in a debug view is left to the code that owns the pacer.

Tests should pin the balance first: run a mix of ordinary frames, a stall, a withheld stretch, a 0.19 s frame and a clear, then compare elapsed time with granted, lost and stored time within a small tolerance. Each cause also deserves a case with the values above, including the worst loss and its cause. A withheld 0.25 s frame must still return 0, end at 0.0333 s and charge only backpressure. Lastly, clearing must preserve the elapsed total while resetting returns every figure to zero.

@@ -54,20 +54,28 @@
     public const double StepsPerSecond = 30.0;
     /// <summary>Seconds per created guest present at 30 Hz.</summary>
     public const double Period = 1.0 / StepsPerSecond;
-    /// <summary>A Godot frame at least this long is a stall: stale debt is cleared and one step is granted.</summary>
+    /// <summary>A Godot frame at least this long is a stall: unless grants are withheld, stale debt
+    /// is cleared, one step is granted and the rest is booked as
+    /// <see cref="Engine_PacingLoss.Stall"/>.</summary>
     public const double HitchThresholdSeconds = 0.2;
     /// <summary>The stall length, equal to <see cref="HitchThresholdSeconds"/>.</summary>
     public const double HitchDeltaSeconds = HitchThresholdSeconds;
 
     /// <summary>Most steps granted from one Godot delta; beyond it the residual debt is cleared
-    /// without spiral catch-up.</summary>
+    /// without spiral catch-up and booked as <see cref="Engine_PacingLoss.CatchUp"/>.</summary>
     public const int MaxStepsPerFrame = 4;
 
     /// <summary>Outstanding step demand at which grants are withheld. While withheld, the
     /// accumulator is pinned just below one ordinary grant so a starved consumer can neither
     /// pace faster nor store up creation debt.</summary>
     public const ulong MaxUnconsumedHfSteps = 4;
+
+    /// <summary>Most time the accumulator may hold while grants are withheld: just under one
+    /// <see cref="Period"/>, so a grant still needs newly elapsed time afterwards.</summary>
+    private const double WithheldCeilingSeconds = 0.033299999999999996;
+
     private double _accumulated;
+    private Engine_PacingLedger _ledger;
 
     /// <summary>Interpolation factor within the current step period, for renderers.</summary>
     public readonly double Phase => Math.Clamp(_accumulated / Period, 0.0, 0.999999);
@@ -75,11 +83,25 @@
     /// <summary>Diagnostic mirror of the owned accumulator, immune to direct-readout clamping.</summary>
     public readonly double AccumulatedSeconds => _accumulated;
 
-    /// <summary>Restarts pacing without stored debt.</summary>
-    public void Reset() => _accumulated = 0.0;
-
-    /// <summary>Clears only real-time debt owned by this pacer.</summary>
-    public void ClearAccumulated() => _accumulated = 0.0;
+    /// <summary>Snapshot of where the time since the last <see cref="Reset"/> went. Elapsed time
+    /// equals granted plus discarded time plus <see cref="AccumulatedSeconds"/>, up to
+    /// rounding.</summary>
+    public readonly Engine_PacingLedger Ledger => _ledger;
+
+    /// <summary>Restarts pacing without stored debt and with an empty <see cref="Ledger"/>.</summary>
+    public void Reset()
+    {
+        _accumulated = 0.0;
+        _ledger = default;
+    }
+
+    /// <summary>Clears only real-time debt owned by this pacer. The <see cref="Ledger"/> goes on
+    /// and books the debt as <see cref="Engine_PacingLoss.Cleared"/>.</summary>
+    public void ClearAccumulated()
+    {
+        _ledger.BookLoss(Engine_PacingLoss.Cleared, _accumulated);
+        _accumulated = 0.0;
+    }
 
     /// <summary>Measurement and predicate behind backpressure: half a game tick of lead per
     /// outstanding step, and grants are withheld once the outstanding steps reach
@@ -105,6 +127,7 @@
     /// of elapsed time, at most <see cref="MaxStepsPerFrame"/>. A stall of at least
     /// <see cref="HitchThresholdSeconds"/> clears the debt and grants exactly one step. While a
     /// grant is withheld, nothing is granted and the accumulator stays below one period.
+    /// Every accepted delta, granted step and dropped second is booked in <see cref="Ledger"/>.
     /// <paramref name="wallNowSeconds"/> does not alter the result.</summary>
     public int Advance(double delta, double wallNowSeconds = 0.0, bool withholdGrant = false)
     {
@@ -113,27 +136,25 @@
         {
             return 0; // skipped or invalid frame time cannot owe or release a guest step
         }
+        _ledger.BookElapsed(delta);
+        if (withholdGrant)
+        {
+            // Tested before the stall: however long the frame was, a withheld consumer cannot
+            // build up a whole step of debt. What does not fit under the ceiling is lost.
+            double owed = _accumulated + delta;
+            _accumulated = Math.Min(owed, WithheldCeilingSeconds);
+            _ledger.BookWithheld(owed - _accumulated);
+            return 0;
+        }
         if (delta >= HitchThresholdSeconds)
         {
-            if (withholdGrant)
-            {
-                // The stalled time still builds up, but it is capped just under one Period. Once
-                // the withholding ends, a grant still needs newly elapsed time.
-                _accumulated = Math.Min(_accumulated + Period, 0.033299999999999996);
-                return 0;
-            }
             // Any earlier debt is dropped, not carried across the stall.
+            _ledger.BookLoss(Engine_PacingLoss.Stall, _accumulated + delta - Period);
+            _ledger.BookGrant(1);
             _accumulated = 0.0; // renderer stall: show the current frame at the next
             return 1;           // deadline, no catch-up burst (spiral-of-death guard)
         }
         _accumulated += delta;
-        if (withholdGrant)
-        {
-            // The same cap as in the stall branch: a withheld consumer cannot build up more than
-            // one step of debt.
-            _accumulated = Math.Min(_accumulated, 0.033299999999999996);
-            return 0;
-        }
         if (_accumulated < Period) { return 0; } // no new frame due yet
         // The remainder carries over. For example, 0.07 s gives 2 steps and leaves about 0.0033 s.
         int steps = (int)(_accumulated / Period);
@@ -141,11 +162,101 @@
         // stall threshold. All of it is dropped, including the fraction.
         if (steps > MaxStepsPerFrame) // a long frame below the stall threshold: drop the excess debt
         {
+            _ledger.BookLoss(Engine_PacingLoss.CatchUp, _accumulated - MaxStepsPerFrame * Period);
+            _ledger.BookGrant(MaxStepsPerFrame);
             _accumulated = 0.0;
             return MaxStepsPerFrame;
         }
         _accumulated -= steps * Period;
+        _ledger.BookGrant(steps);
         return steps;
+    }
+}
+
+/// <summary>Why an <see cref="Engine_GuestPacer"/> gave up time instead of granting it.</summary>
+public enum Engine_PacingLoss
+{
+    /// <summary>Nothing has been given up.</summary>
+    None,
+    /// <summary>A stall was answered with a single step.</summary>
+    Stall,
+    /// <summary>Grants were withheld and the accumulator was full. A stall that lands while
+    /// grants are withheld counts here, not as <see cref="Stall"/>.</summary>
+    Backpressure,
+    /// <summary>A long frame below the stall threshold owed more steps than one frame may grant.</summary>
+    CatchUp,
+    /// <summary>The pacer's owner cleared the stored debt.</summary>
+    Cleared,
+}
+
+/// <summary>Running account of an <see cref="Engine_GuestPacer"/>: the time it received, the
+/// steps it granted and the time it gave up, by cause.</summary>
+public struct Engine_PacingLedger
+{
+    /// <summary>Sum of all accepted Godot deltas.</summary>
+    public double ElapsedSeconds { get; private set; }
+
+    /// <summary>Steps returned by the pacer, whether or not the caller ran them.</summary>
+    public long GrantedSteps { get; private set; }
+
+    /// <summary>Godot frames advanced while grants were withheld, with or without a loss.</summary>
+    public long WithheldFrames { get; private set; }
+
+    /// <summary>Time lost to <see cref="Engine_PacingLoss.Stall"/>.</summary>
+    public double StallSeconds { get; private set; }
+
+    /// <summary>Time lost to <see cref="Engine_PacingLoss.Backpressure"/>.</summary>
+    public double BackpressureSeconds { get; private set; }
+
+    /// <summary>Time lost to <see cref="Engine_PacingLoss.CatchUp"/>.</summary>
+    public double CatchUpSeconds { get; private set; }
+
+    /// <summary>Time lost to <see cref="Engine_PacingLoss.Cleared"/>.</summary>
+    public double ClearedSeconds { get; private set; }
+
+    /// <summary>The largest single loss; 0 before the first one.</summary>
+    public double WorstLossSeconds { get; private set; }
+
+    /// <summary>The cause of <see cref="WorstLossSeconds"/>.</summary>
+    public Engine_PacingLoss WorstLossCause { get; private set; }
+
+    /// <summary>The granted steps as presentation time.</summary>
+    public readonly double GrantedSeconds => GrantedSteps * Engine_GuestPacer.Period;
+
+    /// <summary>Time lost to all causes together.</summary>
+    public readonly double DiscardedSeconds =>
+        StallSeconds + BackpressureSeconds + CatchUpSeconds + ClearedSeconds;
+
+    /// <summary>The step rate actually granted; 0 before any time has elapsed.</summary>
+    public readonly double EffectiveStepsPerSecond =>
+        ElapsedSeconds > 0.0 ? GrantedSteps / ElapsedSeconds : 0.0;
+
+    internal void BookElapsed(double seconds) => ElapsedSeconds += seconds;
+
+    internal void BookGrant(int steps) => GrantedSteps += steps;
+
+    internal void BookWithheld(double lostSeconds)
+    {
+        WithheldFrames++;
+        BookLoss(Engine_PacingLoss.Backpressure, lostSeconds);
+    }
+
+    internal void BookLoss(Engine_PacingLoss cause, double seconds)
+    {
+        // Also skips the rounding dust below zero that a normal grant can leave behind.
+        if (!(seconds > 0.0)) { return; }
+        switch (cause)
+        {
+            case Engine_PacingLoss.Stall: StallSeconds += seconds; break;
+            case Engine_PacingLoss.Backpressure: BackpressureSeconds += seconds; break;
+            case Engine_PacingLoss.CatchUp: CatchUpSeconds += seconds; break;
+            case Engine_PacingLoss.Cleared: ClearedSeconds += seconds; break;
+        }
+        if (seconds > WorstLossSeconds)
+        {
+            WorstLossSeconds = seconds;
+            WorstLossCause = cause;
+        }
     }
 }
 
